During a run the camera is bolted to the player. When the player turns a corner the whole view leaps to the new side within one frame, and every jump or drop shakes the picture by its full height. If the player faces straight up or down, the view swings to world forward.

The camera should swing round behind the player and follow his height softly, at the same pace at any frame rate, and never lose a fast-falling player. When the follow starts or resumes, or the player is put somewhere else, it should take its place at once. The softness should be tunable per scene.

The follow place is computed from scratch each frame. The code takes player.forward, flattens it, and puts the camera RunFollowDistance behind and RunFollowHeight above player.position. Nothing is remembered between frames, so whatever the player's transform does in one frame the camera does in full in that same frame. That is harmless on a straight, and it is exactly what hurts at corners and on jumps.

Take the defaults, distance 6 and height 3, with the player at the origin facing +Z and no effect running. The camera sits at (0, 3, -6). If the player then faces +X, the present lines give (-6, 3, 0) on the next frame. That is a leap of about 8.5 units together with a 90 degree cut in the view. A runner probably turns its player sharply at corners, so this is likely a common moment and not a rare one.

Height has the same cause. Both the camera position and the point it looks at are built on player.position, so a rise of 0.3 in a frame lifts the whole view by 0.3. The player stays fixed on screen while the world bobs, which reads as a shaking picture instead of a jump.

The obvious shortcut is to ease the camera's own transform toward the follow place. I don't want that: the player runs forward all the time, so the camera would trail further back the faster he runs, and RunFollowDistance would stop meaning what it says. Other scripts, such as BullMgr, read and set that distance and height, so they have to stay honest. Instead I ease only the two inputs that jump, the heading and the player's height, and rebuild the place from them. The horizontal position stays locked to the player.

For the ease itself, a fixed share per frame would run twice as fast at 60 frames per second as at 30. I use a share of 1 - exp(-deltaTime / easeTime), which covers the same part of the way in the same time however it is cut into frames. A constant-speed approach, as Toward gives the effects, would still start and stop abruptly, and it would need a speed that suits small and large turns alike.

With 0.15 seconds for the turn, the corner at 60 frames per second looks different. The share is about 0.105, so the first frame turns the heading by about 9.5 degrees and the camera lands near (-0.99, 3, -5.92), roughly one unit from where it was. After 0.15 seconds about 33 degrees remain, after 0.45 seconds under 5. For the 0.3 rise, with 0.1 seconds for height, the camera goes up about 0.046 in the first frame and the player visibly rises in the picture.

I hold the heading as a rotation about the up axis and not as an angle. Slerp then takes the short way round without any wrapping at 360 degrees, and a full reversal still passes through level headings because both ends are level. Once it has settled, the heading applied to (0, height, -distance) gives the same offset as the present formula. The DoRotateCamera turn is applied on top in world space as before, and the pull-near amount still shortens the distance.

A softened height has one danger: in a fast fall the lag grows with speed, about a tenth of the falling speed at the default. So the lag gets a limit of 2 units. If the player drops 5 units in one frame, the ease alone would leave the camera more than 4 units behind; with the limit the followed height is 2 above him. On ordinary jumps the limit should rarely come into play.

The remembered state must not outlive its meaning. When the follow starts, the fly already blends from the camera's current transform, so the heading and height should begin exactly at the player's. The same goes for the first follow frame after IsStopMove, after the intro look, after a spell without a player, and after the component has been disabled. WndMainUI turns the component back on, so that last case is real. One flag says whether the state is good, and each of these paths clears it; the next follow frame then places the camera exactly, as the present code does.

That leaves a player who is put somewhere else while the follow runs, as a resurrection probably does. No call announces it, so I compare his position with the one from the previous follow frame and treat more than 10 units as a placement. At 30 units per second, an ordinary frame moves him about one unit or less. A false hit during a long hitch costs little, since it only gives the present behaviour for one frame. A shorter placement is eased in height and heading while the horizontal position still follows at once.

The fallback for a player with no level direction needs care too. Today a player facing straight up gets Vector3.forward, so a run along +X would swing the camera by 90 degrees for as long as he faces that way. With a heading remembered, the natural answer is to keep it. World forward remains only for the first frame, when there is nothing to keep.

Callers keep everything they have. RunFollowDistance, RunFollowHeight and dFocusOffset are still read every frame, so a value set by another script takes effect in that frame without any softening. That matters because some of them may animate these fields themselves. Code that reads the camera's position during a turn, as a special move does, will see it part of the way round, which is simply where it is.

The ease times, the lag limit and the placement distance become public fields beside the follow distance, so a scene can tune them in the inspector. Setting both ease times to 0 makes the share 1, which brings back the rigid placement. With the game paused deltaTime is 0, the share is 0, and the heading and height hold still, apart from the lag limit.

A test should pin the corner, with one step of a sixtieth of a second giving about 9.5 degrees, and two half steps ending at the same heading as one full step. It should check that the camera is exactly behind the player on the first follow frame after a start without a fly, a hold, a disable and a move of 30 units. It should also cover the 2 unit limit, the kept heading when the player faces straight up, and the settled place being (0, 3, -6) relative to a player facing +Z.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The main camera of a run. Before the run it keeps its place in the scene (the start temple)
 /// and may look at a point of the intro; then it flies behind the player and follows at
-/// RunFollowDistance behind and RunFollowHeight above, looking a little above the player. Effects
+/// RunFollowDistance behind and RunFollowHeight above, looking a little above the player. It keeps
+/// to the player's place on the level, but swings round after a turn and rises and falls after a
+/// jump softly (TurnEaseTime, HeightEaseTime). Effects
 /// turn it around the player (DoRotateCamera) or bring it nearer (pullNearCamera) over a time.
 /// </summary>
 public class GameCamera : MonoBehaviour
@@ -16,6 +18,29 @@
     public float RunFollowHeight = 3f;
 
     /// <summary>
+    /// How softly the camera swings behind the player after a turn: about two thirds of the turn
+    /// are made up in this many seconds. 0 takes every turn at once.
+    /// </summary>
+    public float TurnEaseTime = 0.15f;
+
+    /// <summary>
+    /// The same for the height when the player jumps, drops or climbs.
+    /// </summary>
+    public float HeightEaseTime = 0.1f;
+
+    /// <summary>
+    /// The followed height is never further than this from the player's, so that a fast fall
+    /// does not take the player out of the picture.
+    /// </summary>
+    public float HeightLagLimit = 2f;
+
+    /// <summary>
+    /// A player further than this from where he was a frame ago was put there and did not run
+    /// there: the camera goes straight to its place behind him.
+    /// </summary>
+    public float SnapDistance = 10f;
+
+    /// <summary>
     /// The point looked at is this share of RunFollowHeight above the player.
     /// </summary>
     public float dFocusOffset = 0.2f;
@@ -55,6 +80,13 @@
     private Vector3 mFlyFromPosition;
     private Quaternion mFlyFromRotation;
 
+    // The eased heading and height of the player that the follow place is built on. They count only
+    // while mIsFollowSet; otherwise the next follow frame takes them straight from the player.
+    private bool mIsFollowSet = false;
+    private Quaternion mFollowHeading = Quaternion.identity;
+    private float mFollowY = 0f;
+    private Vector3 mLastPlayerPosition;
+
     private Vector3 mRotateAxis = Vector3.up;
     private float mRotateAngle = 0f;
     private float mRotateTarget = 0f;
@@ -73,6 +105,14 @@
         }
         mStartPosition = transform.position;
         mStartRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// The player may go anywhere while the camera is off: do not ease from the old place later.
+    /// </summary>
+    void OnDisable()
+    {
+        mIsFollowSet = false;
     }
 
     /// <summary>
@@ -85,6 +125,7 @@
         mIsStartLook = false;
         mStartLookTrans = null;
         mIsFollow = false;
+        mIsFollowSet = false;
         mFlyDuration = 0f;
         mRotateAngle = mRotateTarget = 0f;
         mPullNear = mPullNearTarget = 0f;
@@ -169,6 +210,7 @@
     private void StartFollow(float time)
     {
         mIsFollow = true;
+        mIsFollowSet = false;
         mFlyTime = 0f;
         mFlyDuration = time;
         mFlyFromPosition = transform.position;
@@ -184,14 +226,68 @@
         return current + (target > current ? step : -step);
     }
 
+    /// <summary>
+    /// The share of the way to its target that an ease of easeTime covers in this frame. A stretch
+    /// of time covers the same share however many frames it is cut into.
+    /// </summary>
+    private static float EaseShare(float easeTime)
+    {
+        if (easeTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-Time.deltaTime / easeTime);
+    }
+
+    /// <summary>
+    /// The direction the player faces on the level, as a turn about the up axis. A player who faces
+    /// straight up or down has none; the heading followed so far is kept then.
+    /// </summary>
+    private Quaternion HeadingOf(Transform player)
+    {
+        Vector3 forward = player.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return mIsFollowSet ? mFollowHeading : Quaternion.identity;
+        }
+        return Quaternion.LookRotation(forward);
+    }
+
+    /// <summary>
+    /// Brings the followed heading and height nearer to the player's, or sets them to the player's
+    /// when the follow begins anew or the player was put somewhere else.
+    /// </summary>
+    private void StepFollow(Transform player)
+    {
+        Vector3 playerPosition = player.position;
+        Quaternion heading = HeadingOf(player);
+        bool isMovedAway = (playerPosition - mLastPlayerPosition).sqrMagnitude > SnapDistance * SnapDistance;
+        if (!mIsFollowSet || isMovedAway)
+        {
+            mFollowHeading = heading;
+            mFollowY = playerPosition.y;
+            mIsFollowSet = true;
+        }
+        else
+        {
+            mFollowHeading = Quaternion.Slerp(mFollowHeading, heading, EaseShare(TurnEaseTime));
+            mFollowY += (playerPosition.y - mFollowY) * EaseShare(HeightEaseTime);
+            mFollowY = Mathf.Clamp(mFollowY, playerPosition.y - HeightLagLimit, playerPosition.y + HeightLagLimit);
+        }
+        mLastPlayerPosition = playerPosition;
+    }
+
     void LateUpdate()
     {
         if (IsStopMove)
         {
+            mIsFollowSet = false;
             return;
         }
         if (mIsStartLook)
         {
+            mIsFollowSet = false;
             if (mStartLookTrans != null)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(mStartLookTrans.position - transform.position), 0.1f);
@@ -200,6 +296,7 @@
         }
         if (!mIsFollow || GamePlayer.SharedInstance == null)
         {
+            mIsFollowSet = false;
             return;
         }
 
@@ -207,17 +304,13 @@
         mPullNear = Toward(mPullNear, mPullNearTarget, mPullNearSpeed * Time.deltaTime);
 
         Transform player = GamePlayer.SharedInstance.transform;
-        Vector3 forward = player.forward;
-        forward.y = 0f;
-        if (forward.sqrMagnitude < 0.0001f)
-        {
-            forward = Vector3.forward;
-        }
-        forward.Normalize();
-        Vector3 offset = -forward * (RunFollowDistance - mPullNear) + Vector3.up * RunFollowHeight;
+        StepFollow(player);
+        Vector3 followed = player.position;
+        followed.y = mFollowY;
+        Vector3 offset = mFollowHeading * new Vector3(0f, RunFollowHeight, mPullNear - RunFollowDistance);
         offset = Quaternion.AngleAxis(mRotateAngle, mRotateAxis) * offset;
-        Vector3 focus = player.position + Vector3.up * (RunFollowHeight * dFocusOffset);
-        Vector3 position = player.position + offset;
+        Vector3 focus = followed + Vector3.up * (RunFollowHeight * dFocusOffset);
+        Vector3 position = followed + offset;
         Quaternion rotation = Quaternion.LookRotation(focus - position);
 
         if (mFlyDuration > 0f && mFlyTime < mFlyDuration)
